The start and exit tests state the same settings values twice: the numbers typed into the settings XML (900, 650, 260, 300, 120, "True") are typed again in the assertions of both tests. Changing a value in one place leaves the other stale. Both tests also repeat the same temp-directory setup. The exit test changes the process's current directory and restores it only if reading the file succeeds, so a failed read leaves every later test in the wrong directory. Each value and each piece of setup should be written once, and the checks should stay exactly as strict.

`SmsXml` writes the window and option settings as literal text inside its string concatenation. `StartRestoresSettingsDropsLostFilesAndListsTheFirstDatabase` then asserts `new System.Drawing.Size(900, 650)`, the splitter distances 260, 300 and 120, and `"True"` for the filter option. `ExitFromTheFileMenuWritesTheSettingsFile` asserts `"900"`, `"260"` and `"True"` on the file read back. These literals are only correct because someone keeps them in step by hand. If the width in `SmsXml` were changed to 1000, the start test would fail with a message about 900 that says nothing about why. I want each of these values to exist once, as a named constant next to `SmsXml`, and both the XML and the assertions to take it from there.

I keep the constants as `int` for the numbers because the start test compares them with `Size` and `SplitterDistance`, which are ints. `SmsXml` concatenates them into the string. For a positive int, the text the concatenation produces is the plain digits, so the XML stays character for character what it is today. For example, `"<MainWindowSizeWidth>" + MainWidth + "</MainWindowSizeWidth>"` gives exactly `<MainWindowSizeWidth>900</MainWindowSizeWidth>`, as the literal does now.

The exit test compares strings, because the read-back `WindowInfo` fields are strings. There I use `MainWidth.ToString()` and `Splitter1.ToString()`, which give `"900"` and `"260"`, the same expected values as now. The filter option is a string both in the XML and in the checks, so it becomes a string constant `UseFilter` with the value `"True"`.

`MainWindowPosX` and `MainWindowPosY` are not asserted anywhere. I still name them (`MainPosX`, `MainPosY`) so that every number in `Window_Info` sits in one block and nobody has to wonder which numbers are free to change. `MainWindowState` and `DataGridViewEnterRightMove` stay literal. No test reads them, and making every word a constant would only make `SmsXml` harder to read.

The second repetition is directory setup. The start test opens with three lines: combine a fixed name under the temp path, create the directory, delete a stale file left by an earlier run. The exit test opens with the same three lines, differing only in the directory name and the file it clears (`s.db` against `SMS.xml`). A small helper that takes the name and the stale file names captures exactly that.

I give the helper `params` for the stale files rather than a single file. Each test clears one file today, but the shape of the call then reads naturally. Deleting a file that does not exist does not throw, and the directory is created before the deletes, so a first run on a clean machine behaves as now. The exit test's `e.db` is not cleared today, and I keep it that way. Its schema uses `CREATE TABLE IF NOT EXISTS`, which tolerates a leftover file, and clearing it would change what the test does.

The third repetition is smaller but shows up twice in the start test: `host.DBList.Items.Cast<ListViewItem>().Select(i => i.Text)` and the same chain on `host.TableList`. Both lists are probably `ListView` controls on the host, since the test indexes `Items[0].SubItems[1]` on them. A helper that returns the item texts as a `string[]` turns both assertions into one short call each. The expected arrays stay exactly as they are: `{ "sample" }` and `{ "item", "log", "sqlite_sequence", "v_item" }`, in order, so the comparison is as strict as before.

The fourth point is the most important. The exit test saves the current directory, switches to the temp directory, calls `xml.ReadXML()`, and switches back on the next line. If `ReadXML` throws, for example because the child wrote a malformed file or no file at all, the switch back never runs. The test runner's process is then left sitting in `norralor-exit`, and any later test that resolves relative paths silently works somewhere else.

I move this into a helper that does the switch inside `try`/`finally` and returns the entries already cast to `NtXML.XML_DATA[]`, since the test only ever uses them that way. The comment about why the directory is switched moves with the code, onto the helper. The comment in the test then states only that the file is read back from the temp directory.

I considered reading the file straight from a path instead of switching directories. `ReadXML` is called without arguments, though, and per the existing comment it reads from the current directory, so there is probably no path overload to use. Wrapping the switch is the honest option.

Nothing else changes in behaviour. The start test still checks the title suffix, the dropped lost entry, the kept row's path, the selection, the table list with `VIEW` in the second column, the form size, all three splitter distances and the filter option. The exit test still requires a zero exit code within 60 seconds and checks three entries: alias, file, width, first splitter and filter. `ACaughtFailureIsAppendedToTheLog` and `ChildProgram` do not take part in any of these repetitions, so they stay as they are. The comment in the start test and the summary of `SmsXml` that refer to Window_Info and Option_Info are reworded to point at the values `SmsXml` writes, so they stay true.

What should hold afterwards is simple. Changing one constant, say `Splitter2` from 300 to 310, must change both the XML the start test feeds in and the value it expects, and the test must still pass. A failed `ReadXML` must leave the current directory where it was. The first is a property of how the values are wired. The second is ensured by the `finally`.

@@ -18,62 +18,111 @@
 {
     public class StartExitTests
     {
+        // The Window_Info and Option_Info values that SmsXml writes. The tests compare the
+        // restored form and the written file against these, so each value is stated once.
+        private const int MainWidth = 900;
+        private const int MainHeight = 650;
+        private const int MainPosX = 20;
+        private const int MainPosY = 30;
+        private const int Splitter1 = 260;
+        private const int Splitter2 = 300;
+        private const int Splitter3 = 120;
+        private const string UseFilter = "True";
+
         /// <summary>
         /// Builds the settings XML. The first DB_Info entry points at missingPath, so the start can
         /// be seen dropping it, and the second points at dbPath. One Window_Info and one
-        /// Option_Info block follow, and the tests check their numbers after the start and after
-        /// the exit.
+        /// Option_Info block follow with the values of the constants above, and the tests check
+        /// those values after the start and after the exit.
         /// </summary>
         private static string SmsXml(string dbPath, string missingPath)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><SMS_Data>"
                 + "<DB_Info><DB_Alias>gone</DB_Alias><DB_File>" + missingPath + "</DB_File></DB_Info>"
                 + "<DB_Info><DB_Alias>sample</DB_Alias><DB_File>" + dbPath + "</DB_File></DB_Info>"
-                + "<Window_Info><MainWindowSizeWidth>900</MainWindowSizeWidth><MainWindowSizeHeight>650</MainWindowSizeHeight>"
-                + "<MainWindowPosX>20</MainWindowPosX><MainWindowPosY>30</MainWindowPosY><MainWindowState>Normal</MainWindowState>"
-                + "<SplitContainer1SplitterDistance>260</SplitContainer1SplitterDistance><SplitContainer2SplitterDistance>300</SplitContainer2SplitterDistance>"
-                + "<SplitContainer3SplitterDistance>120</SplitContainer3SplitterDistance></Window_Info>"
-                + "<Option_Info><DataGridViewUseFilter>True</DataGridViewUseFilter><DataGridViewEnterRightMove>False</DataGridViewEnterRightMove></Option_Info>"
+                + "<Window_Info><MainWindowSizeWidth>" + MainWidth + "</MainWindowSizeWidth><MainWindowSizeHeight>" + MainHeight + "</MainWindowSizeHeight>"
+                + "<MainWindowPosX>" + MainPosX + "</MainWindowPosX><MainWindowPosY>" + MainPosY + "</MainWindowPosY><MainWindowState>Normal</MainWindowState>"
+                + "<SplitContainer1SplitterDistance>" + Splitter1 + "</SplitContainer1SplitterDistance><SplitContainer2SplitterDistance>" + Splitter2 + "</SplitContainer2SplitterDistance>"
+                + "<SplitContainer3SplitterDistance>" + Splitter3 + "</SplitContainer3SplitterDistance></Window_Info>"
+                + "<Option_Info><DataGridViewUseFilter>" + UseFilter + "</DataGridViewUseFilter><DataGridViewEnterRightMove>False</DataGridViewEnterRightMove></Option_Info>"
                 + "</SMS_Data>";
+        }
+
+        /// <summary>
+        /// Creates the fixed temp directory with the given name under the temp path and deletes
+        /// the listed files from it. The directories are reused between runs, so whatever an
+        /// earlier run left behind under those names is gone before a test writes there.
+        /// </summary>
+        private static string FreshDir(string name, params string[] stale)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(dir);
+            foreach (string file in stale)
+            {
+                File.Delete(Path.Combine(dir, file));
+            }
+            return dir;
+        }
+
+        /// <summary>The texts of a list's items, in list order.</summary>
+        private static string[] Texts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the settings file in dir with NtXML. ReadXML reads from the current directory,
+        /// so the current directory is switched to dir around the call and set back afterwards,
+        /// also when the read throws.
+        /// </summary>
+        private static NtXML.XML_DATA[] ReadSettings(string dir)
+        {
+            string old = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                return new NtXML().ReadXML().Cast<NtXML.XML_DATA>().ToArray();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+            }
         }
 
         [Fact]
         public void StartRestoresSettingsDropsLostFilesAndListsTheFirstDatabase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "norralor-start");
-            Directory.CreateDirectory(dir);
             // This temp directory is fixed and reused between runs, so any s.db left behind is
             // deleted before Db.Create makes the database.
-            File.Delete(Path.Combine(dir, "s.db"));
+            string dir = FreshDir("norralor-start", "s.db");
             string db = Db.Create(dir, "s.db", Db.Sample);
             using (MainHost host = new MainHost(SmsXml(db, Path.Combine(dir, "missing.db"))))
             {
                 Assert.EndsWith("Ver1.2.1", host.Form.Text);
                 // Only the alias whose file exists is listed; the entry for missing.db is gone,
                 // and the kept row's second column holds the file path.
-                Assert.Equal(new[] { "sample" }, host.DBList.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "sample" }, Texts(host.DBList));
                 Assert.Equal(db, host.DBList.Items[0].SubItems[1].Text);
                 Assert.True(host.DBList.Items[0].Selected);
                 // The tables of the first, selected database are listed by name, the view
                 // included, with VIEW as its type in the second column.
-                Assert.Equal(new[] { "item", "log", "sqlite_sequence", "v_item" }, host.TableList.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "item", "log", "sqlite_sequence", "v_item" }, Texts(host.TableList));
                 Assert.Equal("VIEW", host.TableList.Items[3].SubItems[1].Text);
-                // The form size and the three splitter distances match Window_Info, and the filter
-                // option matches Option_Info, read through a member fetched by name.
-                Assert.Equal(new System.Drawing.Size(900, 650), host.Form.Size);
-                Assert.Equal(260, host.Get<SplitContainer>("splitContainer1").SplitterDistance);
-                Assert.Equal(300, host.Get<SplitContainer>("splitContainer2").SplitterDistance);
-                Assert.Equal(120, host.Get<SplitContainer>("splitContainer3").SplitterDistance);
-                Assert.Equal("True", host.Get<NtXML.OPTION_INFO>("optionInfo").DataGridVewUseFilter);
+                // The form size and the three splitter distances match the Window_Info values
+                // SmsXml wrote, and the filter option matches its Option_Info value, read through
+                // a member fetched by name.
+                Assert.Equal(new System.Drawing.Size(MainWidth, MainHeight), host.Form.Size);
+                Assert.Equal(Splitter1, host.Get<SplitContainer>("splitContainer1").SplitterDistance);
+                Assert.Equal(Splitter2, host.Get<SplitContainer>("splitContainer2").SplitterDistance);
+                Assert.Equal(Splitter3, host.Get<SplitContainer>("splitContainer3").SplitterDistance);
+                Assert.Equal(UseFilter, host.Get<NtXML.OPTION_INFO>("optionInfo").DataGridVewUseFilter);
             }
         }
 
         [Fact]
         public void ExitFromTheFileMenuWritesTheSettingsFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "norralor-exit");
-            Directory.CreateDirectory(dir);
-            File.Delete(Path.Combine(dir, "SMS.xml"));
+            string dir = FreshDir("norralor-exit", "SMS.xml");
             string db = Db.Create(dir, "e.db", "CREATE TABLE IF NOT EXISTS t(a);");
             // The child starts with this settings file in its working directory, and its second
             // entry points at a path with no file.
@@ -93,22 +142,16 @@
                 Assert.Equal(0, p.ExitCode);
             }
 
-            NtXML xml = new NtXML();
-            string old = Directory.GetCurrentDirectory();
-            // ReadXML reads from the current directory, so the test switches to the temp directory
-            // around the call and sets the old one back afterwards.
-            Directory.SetCurrentDirectory(dir);
-            System.Collections.ArrayList ary = xml.ReadXML();
-            Directory.SetCurrentDirectory(old);
-            NtXML.XML_DATA[] data = ary.Cast<NtXML.XML_DATA>().ToArray();
+            // The written file is read back from the temp directory.
+            NtXML.XML_DATA[] data = ReadSettings(dir);
             // The written file holds three entries: the surviving database, the window and the
             // options. The lost database is not written back.
             Assert.Equal(3, data.Length);
             Assert.Equal("sample", data[0].FileInfo.strDBAlias);
             Assert.Equal(db, data[0].FileInfo.strDBFile);
-            Assert.Equal("900", data[1].WindowInfo.MainWindowSizeWidth);
-            Assert.Equal("260", data[1].WindowInfo.SplitContainer1SplitterDistance);
-            Assert.Equal("True", data[2].OptionInfo.DataGridVewUseFilter);
+            Assert.Equal(MainWidth.ToString(), data[1].WindowInfo.MainWindowSizeWidth);
+            Assert.Equal(Splitter1.ToString(), data[1].WindowInfo.SplitContainer1SplitterDistance);
+            Assert.Equal(UseFilter, data[2].OptionInfo.DataGridVewUseFilter);
         }
 
         [Fact]
